The VoIP VLAN model is meant to give the allowed range and step for the VLAN ID and the SIP priority, but it reports a maximum of 0 and a step of 0 for both. No real setting fits, and an invalid entry cannot be told from a good one. The model should report the limits of an 802.1Q tag: IDs up to 4094 and priorities up to 7, both still starting at 0, in steps of 1. Callers should also be able to ask it whether an entered number is allowed for either value, with negative and oversized numbers refused.

The class says it holds the settings for one device together with the allowed range and step for each editable value. The declarations of those limits do not deliver that. VoipVlanId_Max, VoipVlanId_Inc, SipVlanPriority_Max and SipVlanPriority_Inc are get-only auto-properties with no initialiser, so each one holds 0 unless a constructor assigns it. The constructor probably only keeps the device reference, which leaves the limits at 0.

The effect is a range that runs from 0 to 0 with a step of 0. Take an ordinary VLAN ID of 100: measured against the present limits it lies above the maximum, so it looks invalid. So does 4095, which really is invalid. A priority of 5 fails in the same way as a priority of 8. The limits therefore carry no information, and an input control that takes its range and step from them has nowhere to move.

The right numbers do not depend on the device. An 802.1Q tag has twelve bits for the VLAN ID and three bits for the priority. Twelve bits reach 4095, but that last ID is reserved, so the highest usable one is 4094. Three bits give 0 to 7. Both values are whole numbers with no gaps, so the step is 1. I could try to take limits from the device props instead, but I know of no member there that supplies them, and a fixed property of the tag format does not need a lookup. Initialisers on the existing properties are enough, and names and types stay as they are.

I leave both minimums alone, at 0. For the priority that is simply the lowest value. For the ID it deserves a thought, because 0 is not a VLAN in the usual sense: a tag with ID 0 carries a priority only. It is still legal in a tag, and it is probably also what an unconfigured model holds as its current ID. Raising the minimum to 1 would put such a model outside its own range, and some input controls object to a value below their minimum. Keeping 0 avoids that, and the comment on the new check says why it is accepted.

Correct limits alone still leave each caller to write its own comparison, and that is where invalid input slips through. So I add one check per value, IsVoipVlanIdAllowed and IsSipVlanPriorityAllowed, both resting on a small private range test. They compare against the published properties and not against repeated numbers, so what the model reports and what it accepts cannot drift apart. They return a bool and do not throw, since a mistyped number in a settings form is an ordinary event and the caller decides how to show it.

The parameter is a long on purpose. If the checks took an int, a caller holding a larger number would have to cast first, and an unchecked cast can turn nonsense into something plausible: 4294967396 becomes 100 as an int, which would pass. As a long it stays 4294967396 and is refused. A negative entry such as -1 also arrives unchanged and fails against the minimum, and if someone has already cast it to uint, the resulting 4294967295 fails against the maximum. Both int and uint convert to long implicitly, so callers with either type need no cast.

With the new lines, 100 gives true for the ID, as do 0 and 4094, while 4095 and -1 give false. For the priority, 0, 5 and 7 give true, and 8 and -1 give false. I do not test the step in the checks. The parameter is already a whole number and the step is 1, so every number in the range lies on a step, and a remainder test would add code that never changes the answer.

Callers do notice something: the two maximums and the two steps now return real numbers where they return 0 today. That is the point of the work, but any screen bound to these properties should be looked at once, in case it treats a maximum of 0 as a sign that nothing may be edited. I think that is unlikely, and it still has to be checked. The class comment also gains a sentence on where the limits come from, so the next reader does not go looking for them in the device data.

Tests should pin the six limit values and then the edges of each check: 0, 4094, 4095 and -1 for the ID, and 0, 7, 8 and -1 for the priority. One more case with 4294967396 for the ID is worth having, because it is the one that breaks if somebody later narrows the parameter to int and adds casts at the call sites. None of these needs a real device, as neither the limits nor the checks consult one.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds the VoIP VLAN settings shown for one device, with the allowed range and step for each
     /// editable value.
+    /// The limits are those of an IEEE 802.1Q tag, so they are the same for every device: twelve bits for
+    /// the VLAN ID, of which the highest value is reserved, and three bits for the priority.
     /// </summary>
     public class VoipVlanModel
     {
@@ -54,14 +56,15 @@
         public int VoipVlanId_Min { get; }
 
         /// <summary>
-        /// Maximum allowed for <see cref="VoipVlanId"/>
+        /// Maximum allowed for <see cref="VoipVlanId"/>. 4095 also fits in the tag, but it is reserved
+        /// and must not be used.
         /// </summary>
-        public int VoipVlanId_Max { get; }
+        public int VoipVlanId_Max { get; } = 4094;
 
         /// <summary>
         /// Increment/decrement allowed for <see cref="VoipVlanId"/>
         /// </summary>
-        public int VoipVlanId_Inc { get; }
+        public int VoipVlanId_Inc { get; } = 1;
 
         /// <summary>
         /// The SIP Priority, used when <see cref="UseVoIPVLan"/> is true
@@ -74,13 +77,42 @@
         public int SipVlanPriority_Min { get; }
 
         /// <summary>
-        /// Maximum allowed for <see cref="SipVlanPriority"/>
+        /// Maximum allowed for <see cref="SipVlanPriority"/>, the highest value that three bits can hold
         /// </summary>
-        public int SipVlanPriority_Max { get; }
+        public int SipVlanPriority_Max { get; } = 7;
 
         /// <summary>
         /// Increment/decrement allowed for <see cref="SipVlanPriority"/>
         /// </summary>
-        public int SipVlanPriority_Inc { get; }
+        public int SipVlanPriority_Inc { get; } = 1;
+
+        /// <summary>
+        /// Tells whether an entered value can be used as <see cref="VoipVlanId"/>. Zero is accepted, since a
+        /// tag with ID zero is legal and carries a priority only.
+        /// </summary>
+        /// <param name="value">The entered value; a long, so that no cast can wrap it into the range</param>
+        /// <returns>True if the value lies between the minimum and the maximum, both included</returns>
+        public bool IsVoipVlanIdAllowed(long value)
+        {
+            return IsInRange(value, VoipVlanId_Min, VoipVlanId_Max);
+        }
+
+        /// <summary>
+        /// Tells whether an entered value can be used as <see cref="SipVlanPriority"/>
+        /// </summary>
+        /// <param name="value">The entered value; a long, so that no cast can wrap it into the range</param>
+        /// <returns>True if the value lies between the minimum and the maximum, both included</returns>
+        public bool IsSipVlanPriorityAllowed(long value)
+        {
+            return IsInRange(value, SipVlanPriority_Min, SipVlanPriority_Max);
+        }
+
+        /// <summary>
+        /// Whether the value lies between the two limits, both included
+        /// </summary>
+        private static bool IsInRange(long value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
